The path-dependent part of the meter preparation task is six almost identical blocks: three calibration factor writes and three zero-flow offset writes. Each repeats the same write, abort check and early return, and only the description, register, setting value and path threshold differ. This makes it easy to change one path and forget the others. Right after the TriggerActive write, the abort check is also run twice in a row on the same result. The per-path writes should be expressed once, with the same registers, order, verify flags and abort behaviour as today.

Today each meter task first labels its control and starts recording. It then runs up to three calibration factor writes, each guarded by its own comparison of `pp.Setting.NumberOfPaths` against 0, 1 or 2. If `pp.Setting.doOffsetTest` is set, it runs up to three zero-flow offset writes guarded by the same three comparisons. Every one of these six blocks does the same thing: `this.WriteRegisterSafe<int>(meterctl.Meter, description, register, value, true)` assigned to `success`, then `if (this.CheckAbort(success, meterctl)) return success;`. The only things that vary are the description text, the `Register.Genesisflow` member and the `pp.Setting` property. The verify flag is `true` in all six.

Because the guards are `> 0`, `> 1` and `> 2`, the path count works as "take the first N of three". A count of 0 or less writes nothing, 2 writes the first two, and anything above 3 still writes three. The offsets follow the same count but come only after all calibration factors. That is exactly the behaviour of taking a prefix of an ordered list. I can describe the three calibration entries and the three offset entries as data and apply `Take(pathCount)` to each. `Enumerable.Take` returns an empty sequence for a count of zero or below and stops at the end of the source for a larger count, so it matches all three guards at once.

I want one loop over the combined sequence, because the write and abort pair is the part that is duplicated. When the offset test is on, the offset prefix is appended to the calibration prefix with `Concat`. Calibration factors therefore still come first, in order 1, 2, 3, followed by offsets 1, 2, 3. The loop body is the original block with the literals replaced by the entry's fields, and it keeps `true` as the verify flag.

For the entries I use anonymous types built from a `new[] { ... }` array. The file does not name the type of `Register.Genesisflow.CalFactor1` and its siblings, and an anonymous type lets the compiler infer it, so I don't have to spell out a register type anywhere. The file already imports `System.Linq`, so `Take` and `Concat` need no new import. For `Concat` to compile, both arrays must produce the same anonymous type: same property names, in the same order, with the same types. The register members are presumably all of one type, since they are passed to the same `WriteRegisterSafe` parameter.

The setting values could in principle differ in type between the calibration factors and the offsets, so I cast each value to `int` in the initializer. The write is already `WriteRegisterSafe<int>`, so the value ends up as an int either way, and for an int setting the cast does nothing. `pp.Setting.NumberOfPaths` is compared directly with integer literals, so it is probably an int and can go straight into `Take`. If it turns out to be some other integral type, the compiler will say so at once.

I call the register property `Target` rather than `Register`. Inside an initializer like `Register = Register.Genesisflow.CalFactor1`, the same word would mean both the anonymous property and the type on the right, which compiles but reads badly.

The file suggests other ways to do this, and I considered them. A private helper method that does the write and the abort check would have to name the control's type and the meter's type, and this file never names either of them. A delegate declared inside the lambda has the same problem with the register type. Two separate loops, one for the factors and one inside the offset branch, would bring back the duplication I am removing. Building the list and looping once avoids all three problems.

I keep the structure around the loop readable. The existing comment about what `NumberOfPaths` selects stays where it is, directly above the calibration list it still describes. The offset comment and the `if (pp.Setting.doOffsetTest)` line also stay, now guarding the append instead of three writes. The comment that explained what a true `CheckAbort` means was attached to the first calibration write. It moves to the loop, together with a note that every calibration factor is written before any offset.

There is one timing difference I accept deliberately. Today the lambda reads `pp.Setting.CalFactor2` only after the first write has finished, reads `doOffsetTest` only after the calibration writes, and reads `NumberOfPaths` up to six times. With the list, the calibration values, the path count, the offset flag and, when that flag is set, the offset values are all read at the start of the block, because the array initializers run right away. Only the `Take` and `Concat` are deferred, and they read nothing from the settings. Both versions still read the settings when the task runs, not when it is built, so the class comment about changes made between building and starting stays true. The only case that differs is a setting changed while a single meter's writes are in progress, which the surrounding code probably does not expect anyway.

The second duplication is the pair of identical `if (this.CheckAbort(success, meterctl)) return success;` checks right after the TriggerActive write. Nothing runs between them and `success` is not reassigned, so the second call gets exactly the arguments the first one got, and it is reached only when the first returned false. I drop the second one. This assumes `CheckAbort` is a decision about the result it is given, not something that counts its calls. I still have to check that in `BaseProcess` before settling on this, and if it does keep a count, the second call has to stay.

I leave the meter size branches alone. They also look repetitive, but the difference in whether the result goes into `success` is deliberate, and merging them is a separate matter from the path writes.

Example one: `NumberOfPaths` is 2 and `doOffsetTest` is true. Today the guards `> 0` and `> 1` pass in both groups and `> 2` fails, so the writes are "Calibration factor1", "Calibration factor2", "Zeroflow offset1", "Zeroflow offset2", each with verify true. With the list, the calibration array gives its first two entries and the offset array its first two, joined in that order, so the same four writes happen in the same order with the same arguments.

Example two: `NumberOfPaths` is 3, `doOffsetTest` is false, and `CheckAbort` returns true after the "Calibration factor2" write fails. Today the task returns that `false` and never reaches CalFactor3. In the loop, the second iteration returns the same value in the same way, and the third entry is never written. With `NumberOfPaths` at 0 or below, both versions skip every path write and go straight to the log entries and the sample rate, with `success` still `false`.

A test with a meter stub that records writes should pin down several things for path counts of −1, 0, 1, 2, 3 and 4, with the offset test on and off. It should check the number, order and descriptions of the writes and the verify flag `true` on each. It should check that an abort on any path write returns that write's result and skips everything after it. It should also check that the sequence after TriggerActive, the service lookup and the later writes, is unchanged.

@@ -104,95 +104,41 @@
                                 // NumberOfPaths selects how many of the three factors are written:
                                 // 2 writes CalFactor1 and CalFactor2, 0 writes none, and any value
                                 // above 3 still writes only three.
-                                if (pp.Setting.NumberOfPaths > 0)
-                                {
-                                    success = this.WriteRegisterSafe<int>(
-                                        meterctl.Meter,
-                                        "Calibration factor1",
-                                        Register.Genesisflow.CalFactor1,
-                                        pp.Setting.CalFactor1,
-                                        true);
-                                    // When CheckAbort returns true for a write result, the task
-                                    // ends with that value and skips every later register for this
-                                    // meter.
-                                    if (this.CheckAbort(success, meterctl))
-                                    {
-                                        return success;
-                                    }
-                                }
-
-                                if (pp.Setting.NumberOfPaths > 1)
-                                {
-                                    success = this.WriteRegisterSafe<int>(
-                                        meterctl.Meter,
-                                        "Calibration factor2",
-                                        Register.Genesisflow.CalFactor2,
-                                        pp.Setting.CalFactor2,
-                                        true);
-                                    if (this.CheckAbort(success, meterctl))
-                                    {
-                                        return success;
-                                    }
-                                }
-
-                                if (pp.Setting.NumberOfPaths > 2)
-                                {
-                                    success = this.WriteRegisterSafe<int>(
-                                        meterctl.Meter,
-                                        "Calibration factor3",
-                                        Register.Genesisflow.CalFactor3,
-                                        pp.Setting.CalFactor3,
-                                        true);
-                                    if (this.CheckAbort(success, meterctl))
-                                    {
-                                        return success;
-                                    }
-                                }
+                                var pathCount = pp.Setting.NumberOfPaths;
+                                var pathWrites = new[]
+                                    {
+                                        new { Description = "Calibration factor1", Target = Register.Genesisflow.CalFactor1, Value = (int)pp.Setting.CalFactor1 },
+                                        new { Description = "Calibration factor2", Target = Register.Genesisflow.CalFactor2, Value = (int)pp.Setting.CalFactor2 },
+                                        new { Description = "Calibration factor3", Target = Register.Genesisflow.CalFactor3, Value = (int)pp.Setting.CalFactor3 }
+                                    }.Take(pathCount);
 
                                 // Offsets are written only when the offset test is enabled, and
                                 // they follow the same path count as the calibration factors.
                                 if (pp.Setting.doOffsetTest)
                                 {
-                                    if (pp.Setting.NumberOfPaths > 0)
-                                    {
-                                        success = this.WriteRegisterSafe<int>(
-                                            meterctl.Meter,
-                                            "Zeroflow offset1",
-                                            Register.Genesisflow.ZeroOffset1,
-                                            pp.Setting.ZeroOffset1,
-                                            true);
-                                        if (this.CheckAbort(success, meterctl))
-                                        {
-                                            return success;
-                                        }
-                                    }
-                                    
-                                    if (pp.Setting.NumberOfPaths > 1)
-                                    {
-                                        success = this.WriteRegisterSafe<int>(
-                                            meterctl.Meter,
-                                            "Zeroflow offset2",
-                                            Register.Genesisflow.ZeroOffset2,
-                                            pp.Setting.ZeroOffset2,
-                                            true);
-                                        if (this.CheckAbort(success, meterctl))
-                                        {
-                                            return success;
-                                        }
-                                    }
-
-                                    if (pp.Setting.NumberOfPaths > 2)
-                                    {
-                                        success = this.WriteRegisterSafe<int>(
-                                            meterctl.Meter,
-                                            "Zeroflow offset3",
-                                            Register.Genesisflow.ZeroOffset3,
-                                            pp.Setting.ZeroOffset3,
-                                            true);
-                                        if (this.CheckAbort(success, meterctl))
-                                        {
-                                            return success;
-                                        }
+                                    pathWrites = pathWrites.Concat(
+                                        new[]
+                                            {
+                                                new { Description = "Zeroflow offset1", Target = Register.Genesisflow.ZeroOffset1, Value = (int)pp.Setting.ZeroOffset1 },
+                                                new { Description = "Zeroflow offset2", Target = Register.Genesisflow.ZeroOffset2, Value = (int)pp.Setting.ZeroOffset2 },
+                                                new { Description = "Zeroflow offset3", Target = Register.Genesisflow.ZeroOffset3, Value = (int)pp.Setting.ZeroOffset3 }
+                                            }.Take(pathCount));
+                                }
+
+                                // All calibration factors are written before any offset. When
+                                // CheckAbort returns true for a write result, the task ends with
+                                // that value and skips every later register for this meter.
+                                foreach (var pathWrite in pathWrites)
+                                {
+                                    success = this.WriteRegisterSafe<int>(
+                                        meterctl.Meter,
+                                        pathWrite.Description,
+                                        pathWrite.Target,
+                                        pathWrite.Value,
+                                        true);
+                                    if (this.CheckAbort(success, meterctl))
+                                    {
+                                        return success;
                                     }
                                 }
                               #endregion "--- CalFaktor ---"
@@ -273,11 +219,6 @@
                                     Register.Genesisflow.TriggerActive,
                                     1,
                                     false);
-                                if (this.CheckAbort(success, meterctl))
-                                {
-                                    return success;
-                                }
-                                
                                 if (this.CheckAbort(success, meterctl))
                                 {
                                     return success;
